`directUpdate` repositions the "After" background layers twice in a row. `forceReset` carries its own copy of the layer-scrolling code, identical to `updateAfterMap`, and both run back to back. A change to the parallax formula must be made in two places or the two will drift apart. The layer scrolling should live in one place and run once per forced update, with the same results.

Today `forceReset` is a copy of `updateAfterMap` down to the last statement. It computes `ratio` as camera X over `SceneCore.instance.data.width` and updates `last_player_x_ratio`. Then it walks `mapLayers` and writes the same X and Y into every layer of type `MapToolType.After`. `directUpdate` calls `forceReset()` and then `updateAfterMap()` right after it, so every forced update does the layer pass twice. Nothing changes between the two calls, so the second pass rewrites exactly what the first wrote. Take a camera at X 6 on a map 40 wide with half_width 8 and a layer with speed_ratio 0.5. Both passes set ratio to 0.15 and the layer X to 0.15 × 0.5 × 24 = 1.8. The real cost is upkeep: anyone changing the parallax formula has to know there are two copies.

The code offers two ways out. One is to delete `forceReset` outright. The other is to turn it into a thin wrapper and keep a single call in `directUpdate`. I prefer the wrapper, with `forceReset` calling `updateAfterMap()`. The method is private, but the name could be reached through Unity messaging, so keeping it costs nothing. In `directUpdate` I drop the `forceReset()` line and keep the `updateAfterMap()` call. The sequence then matches `Update` exactly: `updateLockedTransOrign`, `repeating`, `updateAfterMap`. That is also what the header comment already says `directUpdate` does, so the comment becomes literally true and needs no change.

Edge cases: the layer pass only reads `cachedTransform.position`, `transform.position`, the scene data and the static half width. None of these change between the two old calls, so a single pass gives the same final layer positions and the same `last_player_x_ratio`. `directUpdate` still sets `cachedTransform` itself before anything runs, so calling it before `Start` still works. Callers only set `locked_trans`, call `reset()` or add the component, and none of that is affected.

A test should call `directUpdate` with a hero and a single After layer in place. It should check that the layer ends at the same localPosition as before, for example X 1.8 in the case above. It should also check that the camera is still clamped within `left_x` and `right_x`.

@@ -163,26 +163,7 @@
 	
 	void forceReset()
 	{
-		// 更新 ui 后景;	
-		float ratio = cachedTransform.position.x / SceneCore.instance.data.width;
-		if(last_player_x_ratio != ratio)
-		{
-			last_player_x_ratio = ratio;
-		}
-		for(int i=0;i<SceneCore.instance.mapLayers.Length;i++)
-		{
-			MapToolBehaviour m = SceneCore.instance.mapLayers[i];
-			if(m != null)
-			{
-				if(m.type == MapToolType.After)
-				{
-					Vector3 v3 = m.transform.localPosition;
-					v3.x = ratio * m.speed_ratio * (SceneCore.instance.data.width - getHalfWidth() * 2);
-					v3.y = transform.position.y * m.speed_y_ratio + m.ori_y;
-					m.transform.localPosition = v3;
-				}
-			}
-		}
+		updateAfterMap();
 	}
 	/// <summary>
 	/// Safe to call before Start, since it caches the transform itself.
@@ -197,7 +178,6 @@
 		{
 			updateLockedTransOrign();
 			repeating(false);
-			forceReset();
 			updateAfterMap();
 		}
 	}
